The two foreign keys on Push are spelled out in full twice in this migration, once when applying it and once when reverting it, although only the delete action differs. A correction to a name or column in one direction can easily miss the other. Define the keys once, while applying and reverting still produce exactly the same operations, in the same order, as today.

Up ends with two AddForeignKey calls on Push: one ties PushDeviceId to Push_Devices.PushDeviceId, the other ties PushQueryId to Push_Query.QueryId, both with ReferentialAction.Cascade. Down ends with the same two calls, argument for argument, except that they pass ReferentialAction.Restrict. Each call carries five strings that must agree between the directions, and nothing enforces that. A mistyped principalColumn in Down alone would compile and stay hidden until somebody reverts the migration, which is the worst moment to discover it. The repetition also hides the one fact that matters here, the change of delete action.

I move the pair into a private static method, AddPushForeignKeys, which takes the MigrationBuilder and the ReferentialAction. Up calls it with Cascade, Down with Restrict. A loop over an array of key descriptions would also remove the repetition, but for two keys it replaces readable named arguments with a small data structure, so I prefer the plain calls. I also considered one method that would drop and re-add the keys together. In Down, however, the adds come after DropTable for Farm_Shed_Areas, and the drops probably sit before it, so merging them would shift operations around. Sharing only the adds leaves the order alone.

The result can be traced by value. Today, Up records FK_Push_Devices_PushDeviceId on Push with column PushDeviceId, principal table Push_Devices and delete action Cascade; with the shared method, the argument Cascade arrives as onDelete and the recorded operation has the same values. For FK_Push_Push_Query_PushQueryId, Down records column PushQueryId, principal column QueryId and Restrict today, and it records the same when the method receives Restrict. In both directions the device key still precedes the query key, and both still come last.

The comments need care. The one in Up about Cascade speaks only of Push_Devices, and the one in Down about Restrict speaks only of a device, while each action applies to both keys. Since each now sits above a single call that covers the pair, I word them for devices and queries alike. The remark that the query key links PushQueryId to QueryId is worth keeping, because the column names differ, but it moves into the shared method and loses its mention of cascade, which would be false for Down. The method's summary states that the old keys must be gone first, because the constraint names are reused.

The method is private, and the signatures of Up and Down do not move, so EF Core runs the migration as before. The model is untouched, so no snapshot should need regenerating. A test worth having would read UpOperations and DownOperations from an instance of the migration, take the last two entries of each, and compare name, columns, principal table and principal columns pairwise, expecting Cascade in one list and Restrict in the other. Comparing the SQL script generated in both directions before and after the change would confirm the same thing.

@@ -63,24 +63,9 @@
                 table: "Farm_Shed_Areas",
                 column: "ShedId");
 
-            // With Cascade, deleting a Push_Devices row now removes every Push row that references
-            // it.
-            migrationBuilder.AddForeignKey(
-                name: "FK_Push_Devices_PushDeviceId",
-                table: "Push",
-                column: "PushDeviceId",
-                principalTable: "Push_Devices",
-                principalColumn: "PushDeviceId",
-                onDelete: ReferentialAction.Cascade);
-
-            // Links PushQueryId to Push_Query's QueryId column, also with cascade delete.
-            migrationBuilder.AddForeignKey(
-                name: "FK_Push_Push_Query_PushQueryId",
-                table: "Push",
-                column: "PushQueryId",
-                principalTable: "Push_Query",
-                principalColumn: "QueryId",
-                onDelete: ReferentialAction.Cascade);
+            // With Cascade, deleting a Push_Devices or Push_Query row now removes every Push row
+            // that references it.
+            AddPushForeignKeys(migrationBuilder, ReferentialAction.Cascade);
         }
 
         /// <summary>
@@ -100,22 +85,32 @@
             migrationBuilder.DropTable(
                 name: "Farm_Shed_Areas");
 
-            // Restrict makes deleting a device fail while Push rows still reference it.
+            // Restrict makes deleting a device or query fail while Push rows still reference it.
+            AddPushForeignKeys(migrationBuilder, ReferentialAction.Restrict);
+        }
+
+        /// <summary>
+        /// Adds both Push keys with the given delete action, the only thing that differs between
+        /// Up and Down. The old keys must be dropped first, since the names are reused.
+        /// </summary>
+        private static void AddPushForeignKeys(MigrationBuilder migrationBuilder, ReferentialAction onDelete)
+        {
             migrationBuilder.AddForeignKey(
                 name: "FK_Push_Devices_PushDeviceId",
                 table: "Push",
                 column: "PushDeviceId",
                 principalTable: "Push_Devices",
                 principalColumn: "PushDeviceId",
-                onDelete: ReferentialAction.Restrict);
+                onDelete: onDelete);
 
+            // Links PushQueryId to Push_Query's QueryId column.
             migrationBuilder.AddForeignKey(
                 name: "FK_Push_Push_Query_PushQueryId",
                 table: "Push",
                 column: "PushQueryId",
                 principalTable: "Push_Query",
                 principalColumn: "QueryId",
-                onDelete: ReferentialAction.Restrict);
+                onDelete: onDelete);
         }
     }
 }
